Stopping processes and listing them leave no trace when something goes wrong. If a process is still running ten seconds after it was killed, or its path cannot be read, the code carries on silently. Operators need these cases reported in the trace output, without any change to what the methods return or throw.

`StopProcessById` calls `Kill(true)` and then `WaitForExit(10 * 1000)`, but it throws away the boolean that `WaitForExit` returns. When the process tree has not gone after ten seconds, the method returns exactly as it does after a clean stop. Callers such as `StopProcess` then assume the program is down. `GetProcessInfos` has a similar blind spot. It catches every exception from `MainModule` in an empty block and records the entry with a null `ProcessPath`. `StopProcess` skips null paths, so a permissions problem turns into "no matching process found" and nothing explains why.

I want this diagnosed rather than changed in behaviour. Throwing on a timeout would be a different contract for every caller, including `WindowCommand`, which inherits these methods. So I write to `System.Diagnostics.Trace`. That namespace is already imported and needs no new dependency. I log an information line before the kill and a warning if the wait times out. In the catch block I bind the exception and log the process id, the exception type and its message. The existing comment there stays.

I log only `processId` and do not read `ProcessName` in `StopProcessById`. Reading the name of a process that has already exited throws `InvalidOperationException`, and that would add a failure the method does not have today. In `GetProcessInfos`, `process.Id` is safe to read even after the process has exited. The requested `processName` is also included, so the warning names what was being searched for.

Example: a process 1234 that survives the kill. Today `StopProcessById(1234)` returns silently after ten seconds. With the new lines it returns the same way but emits the warning "进程 1234 在10秒内未退出". A process whose `MainModule` read throws `Win32Exception` is listed as it is today, with `ProcessPath` null, and now also produces a warning carrying that exception type. A test with a trace listener should check that both warnings appear, that no warning appears on a clean stop, and that the returned list and the exceptions are unchanged.

@@ -60,10 +60,15 @@
         public override void StopProcessById(int processId)
         {
             using var process = Process.GetProcessById(processId);
+            Trace.TraceInformation($"结束进程 {processId}");
             // Kill(true) ends the whole process tree, then the call waits up to ten seconds for
-            // the exit.
+            // the exit. A process still running after that is only reported as a warning; the
+            // method does not throw for it.
             process.Kill(true);
-            process.WaitForExit(10 * 1000);
+            if (!process.WaitForExit(10 * 1000))
+            {
+                Trace.TraceWarning($"进程 {processId} 在10秒内未退出");
+            }
         }
 
         public override List<ProcessInfo> GetProcessInfos(string processName)
@@ -76,9 +81,10 @@
                 {
                     path = process.MainModule?.FileName;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     //进程已退出或无权限读取
+                    Trace.TraceWarning($"读取进程 {processName}({process.Id}) 路径失败：{ex.GetType().Name} {ex.Message}");
                 }
                 // A process whose path could not be read is still listed, with ProcessPath null.
                 infos.Add(new ProcessInfo { ProcessId = process.Id, ProcessName = process.ProcessName, ProcessPath = path });
